The conversion password prompt shows only asterisks, so someone typing a long workbook or sheet password cannot check it before pressing OK, and nothing warns them that Caps Lock is on. Please let the user choose to see what they have typed, and show a notice while Caps Lock is on. The password must stay masked whenever the prompt opens, and ticking or unticking the choice should put the cursor back in the password box. The dialog may grow slightly to fit. Plain English captions are fine for now. Existing callers must keep working unchanged.

The prompt has one text box, `txtPassword`, whose `PasswordChar` is set to an asterisk when the dialog is built. That mask is a fixed value, and the dialog offers no control for lifting it. All the user gets back while typing is a count of characters, which says nothing about whether they are the right ones.

Workbook and sheet passwords are case sensitive in practice, so the likeliest slip is Caps Lock. Suppose the intended password is "Sesame1" and Caps Lock is on. Typing it the usual way puts "sESAME1" in the box, and today the user sees seven asterisks, exactly what the correct entry would give. With the new behaviour a "Caps Lock is on" notice appears under the box, and ticking "Show password" turns the seven asterisks into "sESAME1", so the mistake is plain before OK is pressed.

I treat the two aids as one feature, because they answer the same question: did I type what I meant? The check box lets a user inspect the entry on purpose, while the notice helps the user who prefers to keep the entry masked, perhaps because someone is standing nearby. Either alone would leave one of those users without help.

For the reveal I change `PasswordChar` on the existing box rather than swapping in a second, unmasked one. A null character means no masking, and the asterisk restores it. The text itself is never touched, so there is nothing to synchronise and no second place where the password lives. The asterisk moves into a constant, `PasswordMask`, because both the initial setup and the toggle need it and they must agree. The check box starts unticked, so every new prompt opens masked as it does now.

Ticking a check box takes the focus away from the text box, which is irritating in the middle of an entry. The handler therefore gives the focus back to `txtPassword` after changing the mask. This applies to unticking as well, and to a user who toggles with the space bar. The cost is that the focus does not rest on the check box after a toggle, which I think is right for a dialog with a single input.

For Caps Lock I use the `IsKeyLocked` method that Windows Forms already provides and set the label's visibility from it. The state can change in three ways that matter here. The user can press the key while typing, so I refresh on `KeyUp` in the box. They can press it while another control has the focus and then come back, so I refresh on `Enter`. They can press it in another window or before the dialog opens, so I refresh when the form is activated. A timer would also work, but it would poll for something these events already cover.

One handler serves all three events. It takes a plain `EventArgs`, and C# lets such a method be used for a `KeyEventHandler` too, so `KeyUp` needs no separate method. The notice can lag slightly if Caps Lock is pressed while the check box or a button has the focus, but it catches up as soon as the user returns to the box, which is the only place where the state matters.

The new controls need room. The box sits at y 63 with a height of 20, so it ends at 83, and the buttons start at 89, which leaves no space for another row. I could squeeze the check box between the help button and OK, but I would be guessing at the help button's width. Instead I put the new row at y 87 with a height of 17 and move all three buttons from 89 to 112. The client height grows by the same 23, from 116 to 139, so the gap below the OK and Cancel buttons stays at 4.

Horizontally, the check box starts at x 28, level with the left edge of the password box, and is 200 wide. The notice starts at 241 with the same width and is aligned right, so it ends at 441, where the box ends too. The two cannot overlap, and hiding the notice does not move anything else. For the keyboard, I give the check box a tab index of 4, after OK at 2 and Cancel at 3, so that Tab from the password box does not stop at the new control before OK.

Captions need a little care. `UpdateForm` runs right after the controls are created and probably translates control texts by looking them up. I have no resource entries for the two new captions, and I do not want the result to depend on how a missing entry is handled, so I set both texts after that call. They are English for everyone until translations exist, which is a limitation I accept rather than inventing resource keys that may resolve to nothing.

The callers I know of are in the V5 import, which opens this form with the workbook name and either an empty string or a sheet name. Neither needs to pass anything new, since the reveal is entirely the user's choice inside the dialog. Whatever the import reads afterwards is probably the box's text, and neither handler writes to that text, so the result should be the same whether or not the password was shown.

A test should pin down that the box is masked with an asterisk on opening, that ticking removes the mask, that unticking restores it, and that the entered text is identical at each step. The Caps Lock part depends on the real keyboard state, so I would check it by hand: open the dialog with the key already on, toggle it while typing, and toggle it in another window before returning. The taller layout deserves a look at a higher display scale too, to confirm that neither caption is clipped.

@@ -15,6 +15,11 @@
     private TextBox txtPassword;
     private Button butCancel;
     private Button butOK;
+    private CheckBox chkShowPassword;
+    private Label lblCapsLock;
+
+    // Shown in place of each typed character unless the user asks to see the password.
+    private const char PasswordMask = '*';
 
     private System.ComponentModel.IContainer components = null;
 
@@ -32,6 +37,11 @@
 
       UpdateForm(this);
 
+      // These captions are plain text rather than resource keys, so they are set only once
+      // UpdateForm is done.
+      chkShowPassword.Text = "Show password";
+      lblCapsLock.Text = "Caps Lock is on";
+
       // The message names the sheet only when a sheet name is given; otherwise only the workbook
       // appears.
       if ( !String.IsNullOrEmpty( strSheet ) )
@@ -43,6 +53,25 @@
         lblPrompt.Text = String.Format( TextResources.GetString("conversionPasswordProtected"), strWorkbook );
       }
 
+    }
+
+    /// <summary>
+    /// Shows or masks the typed password, then returns the focus to the text box so that typing
+    /// can go on.
+    /// </summary>
+    private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+    {
+      txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : PasswordMask;
+      txtPassword.Focus();
+    }
+
+    /// <summary>
+    /// Shows the Caps Lock notice while the key is on. Handles every event after which the state
+    /// may differ: a key released in the text box, the text box entered, the form activated.
+    /// </summary>
+    private void RefreshCapsLockNotice(object sender, EventArgs e)
+    {
+      lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
     }
 
     protected override void Dispose(bool disposing)
@@ -60,11 +89,13 @@
       this.txtPassword = new TextBox();
       this.butCancel = new Button();
       this.butOK = new Button();
+      this.chkShowPassword = new CheckBox();
+      this.lblCapsLock = new Label();
       this.SuspendLayout();
       // 
       // butBaseHelp
       // 
-      this.butBaseHelp.Location = new Point(3, 89);
+      this.butBaseHelp.Location = new Point(3, 112);
       // 
       // lblPrompt
       // 
@@ -78,14 +109,34 @@
       // 
       this.txtPassword.Location = new Point(28, 63);
       this.txtPassword.Name = "txtPassword";
-      this.txtPassword.PasswordChar = '*';
+      this.txtPassword.PasswordChar = PasswordMask;
       this.txtPassword.Size = new Size(413, 20);
       this.txtPassword.TabIndex = 1;
+      this.txtPassword.Enter += new EventHandler(this.RefreshCapsLockNotice);
+      this.txtPassword.KeyUp += new KeyEventHandler(this.RefreshCapsLockNotice);
+      // 
+      // chkShowPassword
+      // 
+      this.chkShowPassword.Location = new Point(28, 87);
+      this.chkShowPassword.Name = "chkShowPassword";
+      this.chkShowPassword.Size = new Size(200, 17);
+      this.chkShowPassword.TabIndex = 4;
+      this.chkShowPassword.UseVisualStyleBackColor = true;
+      this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+      // 
+      // lblCapsLock
+      // 
+      this.lblCapsLock.Location = new Point(241, 87);
+      this.lblCapsLock.Name = "lblCapsLock";
+      this.lblCapsLock.Size = new Size(200, 17);
+      this.lblCapsLock.TabIndex = 5;
+      this.lblCapsLock.TextAlign = ContentAlignment.MiddleRight;
+      this.lblCapsLock.Visible = false;
       // 
       // butCancel
       // 
       this.butCancel.DialogResult = DialogResult.Cancel;
-      this.butCancel.Location = new Point(366, 89);
+      this.butCancel.Location = new Point(366, 112);
       this.butCancel.Name = "butCancel";
       this.butCancel.Size = new Size(75, 23);
       this.butCancel.TabIndex = 3;
@@ -95,7 +146,7 @@
       // butOK
       // 
       this.butOK.DialogResult = DialogResult.OK;
-      this.butOK.Location = new Point(285, 89);
+      this.butOK.Location = new Point(285, 112);
       this.butOK.Name = "butOK";
       this.butOK.Size = new Size(75, 23);
       this.butOK.TabIndex = 2;
@@ -107,7 +158,10 @@
       this.AcceptButton = this.butOK;
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
-      this.ClientSize = new Size(453, 116);
+      this.ClientSize = new Size(453, 139);
+      this.Activated += new EventHandler(this.RefreshCapsLockNotice);
+      this.Controls.Add(this.lblCapsLock);
+      this.Controls.Add(this.chkShowPassword);
       this.Controls.Add(this.butOK);
       this.Controls.Add(this.butCancel);
       this.Controls.Add(this.txtPassword);
